The menu's two aiming switches and the gyro on/off buttons only show the right state after they have been clicked. If fireWhenOnup, holdonScope or tuoluoyizhuangtai starts out different from what the scene draws, the screen misleads the player. That can happen through the Inspector or through other code. The first click then seems to do nothing, because it flips the flag back to what the screen already showed. The menu should draw all three controls from the current flag values when it starts. Code that changes these flags later should also be able to ask the menu to redraw them.

The menu keeps three pieces of state as public fields: fireWhenOnup, holdonScope and tuoluoyizhuangtai. Each has a visual counterpart. Each switch has a label, found by the names 开关Text1 and 开关Text2, and the colour of its button Image. The gyro pair is shown by which of tuoluoyiKai and tuoluoyiGuan has scale one and which has scale zero. Only the click handlers write these visuals, and each writes them in the same call that changes its flag. Start wires up the listeners and sets Time.timeScale, but it never looks at the flags, so nothing ties the first frame's visuals to them.

That is the gap. The fields are public, so they can be set in the Inspector, and other code can set them too. The scene builder shows what the scene draws on its own: it gives the 开关Text2 label the text 关, builds tuoluoyiKai at scale zero and leaves tuoluoyiGuan visible. The screen therefore always starts out as "off" and "Guan showing", whatever the flags say.

Take holdonScope set to true in the Inspector. Today the player sees 关 on a button with whatever colour the scene gave it. The first click runs the holdonScope == true branch, sets the flag to false and writes 关 and red. The label does not change, and the player concludes the switch is broken. With the change, Start draws 开 and green. The first click then sets false and shows 关 and red, which is what the player expects. The gyro pair has the same problem: with tuoluoyizhuangtai true and the scene as built, only Guan is visible. Clicking it sets the flag to true again and swaps the buttons. After the change, Start shows tuoluoyiKai and hides tuoluoyiGuan, the same layout TuoLuoYiGuan leaves behind.

I want a single place that turns a flag value into visuals, so that the handlers and the start-up pass cannot drift apart. For the switches that place is a private ShowSwitch(Button, string, bool). It writes 开 and green when the value is true and 关 and red when it is false, using the same GameObject.Find and GetComponent calls the handlers use today. For the gyro pair it is ShowTuoLuoYi(bool). When the value is true it gives tuoluoyiKai scale one and tuoluoyiGuan scale zero, and the reverse when it is false. That matches both existing handlers: Kai leaves false with Guan showing, and Guan leaves true with Kai showing.

With those helpers in place, the temp guard in Switch1Ctrl and Switch2Ctrl has no job left. It exists only so that two back-to-back ifs do not flip the flag twice in one call. Negating the flag and redrawing from the new value gives exactly the same sequence: false becomes true with 开 and green, and true becomes false with 关 and red. The order inside each handler is unchanged. The click sound plays first, then the flag changes, then the label, then the colour. If the label cannot be found, the flag has still already flipped before GetComponent throws, just as today. I rewrite the comments in both handlers, because the one describing the guard would be wrong once the guard is gone.

The two gyro handlers now set tuoluoyizhuangtai first and then call ShowTuoLuoYi with it. Today they set the scales first and the flag last. The end state is the same, and the only way that order could matter is a null button. An unassigned tuoluoyiKai would already have thrown in Start before either gyro listener was added, but an unassigned tuoluoyiGuan throws only after TuoLuoYiKai's listener is in place. I also adjust the summary above the pair so it says the handlers redraw the buttons from the flag.

For the redraw itself I add a public method, ShuaXinZhuangTai, named in the pinyin style the handlers use. It calls ShowTuoLuoYi and then ShowSwitch for each switch with its flag. It plays no sound and changes no flag. Start calls it as its last statement, after all thirteen AddListener calls.

I make it public because the flags are not only an Inspector matter. Other code reads this menu's fields; PlayerDateSave, for one, takes linmin, chicun and qiusu from it. Code that restores the switch flags would probably run after this Start. It then needs a way to bring the screen back in line without faking a click, and a click would also play the sound and flip the flag.

An alternative would be to poll the flags in the empty Update and redraw every frame. That would run GameObject.Find twice per frame forever to catch something that changes rarely, so I prefer an explicit redraw.

A second alternative would be to force the flags to match whatever the scene shows. That gets the direction backwards. The flags are what the rest of the game reads, so the screen should follow them.

Edge cases. The start-up redraw now calls GameObject.Find for both labels, and Find only returns active objects. The settings panel is hidden by scaling it to zero, not by deactivating it, so the labels under it are still found at Start. If a scene lacks a label or has it inactive, Start throws. It does so only after every listener has been added, so the existing comment about an unassigned Button stopping the listeners after it stays accurate. The same scene would already throw on the first click of that switch today. The start-up redraw also touches switch1 and switch2 Images and both gyro buttons. Those are the same objects Start already dereferences when adding listeners, so nothing new must be assigned. Flags that already match the scene get the same visuals they show now, so the default case looks identical. I also update the header comment so it mentions the redraw.

Callers keep working. The scene builder assigns the same fields and label names. The menu tests assert tuoluoyizhuangtai true, fireWhenOnup true and holdonScope false. They depend only on how the flags change, and each click still flips or sets its flag exactly as before. A new test should set holdonScope to true before Start and check that, after Start, 开关Text2 reads 开 and switch2's Image is green. It should set tuoluoyizhuangtai to false and check that tuoluoyiKai has scale zero and tuoluoyiGuan scale one. It should also check that changing fireWhenOnup from code and calling ShuaXinZhuangTai updates 开关Text1 and switch1's colour without changing the flag.

@@ -4,7 +4,8 @@
  * scene and one quits. The rest show or hide panels and buttons by setting their scale to one or
  * zero rather than deactivating them. The two switch handlers flip the public fireWhenOnup and
  * holdonScope flags and recolour their buttons. The gyro pair keeps tuoluoyizhuangtai in step with
- * which of its two buttons is visible.
+ * which of its two buttons is visible. At the end of Start, and whenever ShuaXinZhuangTai is called,
+ * the switch labels, colours and gyro buttons are redrawn from the current flag values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,21 @@
         tuichuhuaban.onClick.AddListener(TuiChuHuaBan);
         switch1.onClick.AddListener(Switch1Ctrl);
         switch2.onClick.AddListener(Switch2Ctrl);
+        // The scene's own labels, colours and gyro buttons may not match flags set in the
+        // Inspector or by other code, so draw them once from the flags.
+        ShuaXinZhuangTai();
+    }
+
+    /// <summary>
+    /// Redraws both switch buttons and the gyro pair from fireWhenOnup, holdonScope and
+    /// tuoluoyizhuangtai. Call it after changing those flags from code; it plays no sound and
+    /// changes no flag.
+    /// </summary>
+    public void ShuaXinZhuangTai()
+    {
+        ShowTuoLuoYi(tuoluoyizhuangtai);
+        ShowSwitch(switch1, "开关Text1", fireWhenOnup);
+        ShowSwitch(switch2, "开关Text2", holdonScope);
     }
 
     private void LaQiang() {
@@ -90,21 +106,19 @@
         shezhimianban.transform.localScale = new Vector3(0, 0, 0);
     }
     /// <summary>
-    /// TuoLuoYiKai and TuoLuoYiGuan work as a pair. Each hides its own button, shows the other and
-    /// sets tuoluoyizhuangtai: false after Kai and true after Guan. In these handlers the visible
-    /// button and the flag change together.
+    /// TuoLuoYiKai and TuoLuoYiGuan work as a pair. Each sets tuoluoyizhuangtai (false after Kai
+    /// and true after Guan) and then redraws the pair from it, so its own button is hidden and the
+    /// other shown. The visible button and the flag change together.
     /// </summary>
     private void TuoLuoYiKai() {
         AudioSource.PlayClipAtPoint(clickAudio, transform.position, 0.5f);
-        tuoluoyiKai.transform.localScale = new Vector3(0, 0, 0);
-        tuoluoyiGuan.transform.localScale = new Vector3(1, 1, 1);
         tuoluoyizhuangtai = false;
+        ShowTuoLuoYi(tuoluoyizhuangtai);
     }
     private void TuoLuoYiGuan() {
         AudioSource.PlayClipAtPoint(clickAudio, transform.position, 0.5f);
-        tuoluoyiKai.transform.localScale = new Vector3(1, 1, 1);
-        tuoluoyiGuan.transform.localScale = new Vector3(0, 0, 0);
         tuoluoyizhuangtai = true;
+        ShowTuoLuoYi(tuoluoyizhuangtai);
     }
     private void ZiDingYiAnJian()
     {
@@ -118,52 +132,40 @@
     }
     private void Switch1Ctrl()
     {
-        // temp is a local guard that is 1 at this point on every click. The first matching branch
-        // flips the flag and zeroes temp, so the second branch cannot flip it back in the same
-        // call. Trace: false becomes true with label 开 and a green button, and the next click
-        // makes it false with 关 and red.
-        int temp = 0;
-        temp++;
+        // Each click flips fireWhenOnup and redraws switch1 from the new value: false becomes true
+        // with label 开 and a green button, and the next click makes it false with 关 and red.
         AudioSource.PlayClipAtPoint(clickAudio, transform.position, 0.5f);
-        if (fireWhenOnup==false&&temp!=0)
-        {
-            fireWhenOnup = true;
-            // GameObject.Find runs on every click and returns only an active object with exactly
-            // this name; if none is found, the GetComponent call throws.
-            GameObject.Find("开关Text1").GetComponent<Text>().text = "开";
-            switch1.GetComponent<Image>().color = Color.green;
-            temp = 0;
-        }
-        if(fireWhenOnup==true&&temp!=0)
-        {
-            fireWhenOnup = false;
-            GameObject.Find("开关Text1").GetComponent<Text>().text = "关";
-            switch1.GetComponent<Image>().color = Color.red;
-            temp = 0;
-        }
+        fireWhenOnup = !fireWhenOnup;
+        ShowSwitch(switch1, "开关Text1", fireWhenOnup);
     }
 
     private void Switch2Ctrl()
     {
-        // Same guarded toggle as Switch1Ctrl, applied to holdonScope, switch2 and the 开关Text2
-        // label.
-        int temp = 0;
-        temp++;
+        // Same toggle as Switch1Ctrl, applied to holdonScope, switch2 and the 开关Text2 label.
         AudioSource.PlayClipAtPoint(clickAudio, transform.position, 0.5f);
-        if (holdonScope == false && temp != 0)
-        {
-            holdonScope = true;
-            GameObject.Find("开关Text2").GetComponent<Text>().text = "开";
-            switch2.GetComponent<Image>().color = Color.green;
-            temp = 0;
-        }
-        if (holdonScope == true && temp != 0)
-        {
-            holdonScope = false;
-            GameObject.Find("开关Text2").GetComponent<Text>().text = "关";
-            switch2.GetComponent<Image>().color = Color.red;
-            temp = 0;
-        }
+        holdonScope = !holdonScope;
+        ShowSwitch(switch2, "开关Text2", holdonScope);
+    }
+
+    /// <summary>
+    /// Draws one switch button for the given state: 开 and green when on, 关 and red when off.
+    /// </summary>
+    private void ShowSwitch(Button anniu, string wenziName, bool kai)
+    {
+        // GameObject.Find runs on every call and returns only an active object with exactly this
+        // name; if none is found, the GetComponent call throws.
+        GameObject.Find(wenziName).GetComponent<Text>().text = kai ? "开" : "关";
+        anniu.GetComponent<Image>().color = kai ? Color.green : Color.red;
+    }
+
+    /// <summary>
+    /// Shows tuoluoyiKai and hides tuoluoyiGuan when the state is true, and the other way round
+    /// when it is false, matching what the two gyro handlers leave behind.
+    /// </summary>
+    private void ShowTuoLuoYi(bool zhuangtai)
+    {
+        tuoluoyiKai.transform.localScale = zhuangtai ? new Vector3(1, 1, 1) : new Vector3(0, 0, 0);
+        tuoluoyiGuan.transform.localScale = zhuangtai ? new Vector3(0, 0, 0) : new Vector3(1, 1, 1);
     }
     void Update()
     {
